Two ColorPrintDetail instances with identical contents count as equal in a direct typed comparison, but as different when compared as plain objects or looked up in standard collections. Make every comparison follow the three detail strings, with hashing to match, so the answer doesn't depend on how the question is asked.

The class promises in its header that equality depends on its three strings, but the only comparison it offers is Equals(ColorPrintDetail). That is an overload of the Equals(object) inherited from object, not a replacement for it. Whenever the argument's static type is object, or the comparison goes through object.Equals(a, b), List.Contains or a Dictionary key, the inherited version runs and compares references. So the outcome depends on the static type at the call site, and a clone does not match its source along those paths.

Take two separate instances, each with PrintDetail set to "Color" and the other two strings left null. Today a.Equals(b) is true, while a.Equals((object)b) is false and a list holding a does not report that it contains b. With an Equals(object) that casts and hands over to the typed overload, all three answer true. If b instead has CopyDetail "Mono", all three answer false. An argument of another type becomes null after the cast, and the header's rule of three matching pairs cannot hold for it, so it stays unequal.

I considered only declaring IEquatable on the class. That would fix List.Contains but leave object-typed comparisons on references, so overriding the base method is the more complete repair. The override needs a matching GetHashCode, otherwise equal instances would usually land in different hash buckets. I combine the same three strings, count null as 0, and keep the arithmetic unchecked so overflow cannot throw. Null and an empty string remain unequal; a hash collision between them would be harmless.

The visible cost is that the hash now follows mutable properties: changing a string while the instance serves as a key makes it hard to find again, so the header should say so. Any code that relies on identity in a dictionary would also see equal instances merge; that still has to be checked. OutputLimitation compares through ColorPrintDetail-typed values, so it keeps binding to the typed overload. Tests should pin equal and differing contents through object references, null and foreign types, the hash of a clone against its source, and a list lookup.

@@ -1,7 +1,8 @@
 /*
  * Holds three independent strings, PrintDetail, PrintSendDetail and CopyDetail, with no validation
  * of their contents. Clone copies all three into a fresh instance. Equals reports equality only
- * when every pair is both null or ordinally equal.
+ * when every pair is both null or ordinally equal. The hash code is built from the same three
+ * strings, so they should not be changed while an instance is used as a key in a collection.
  */
 using DRADEVIO.OpenAPISDK.MessageSetup4_12Library.IF.Common.FunctionLimitationNS;
 using System;
@@ -41,6 +42,29 @@
         ret.CopyDetail = m_CopyDetail;
 
         return ret;
+      }
+
+      /// <summary>
+      /// 比較関数 (object)
+      /// </summary>
+      public override bool Equals(object obj)
+      {
+        // Any other type becomes null here and is reported as not equal.
+        return Equals(obj as ColorPrintDetail);
+      }
+
+      /// <summary>
+      /// ハッシュ値を取得する
+      /// </summary>
+      public override int GetHashCode()
+      {
+        unchecked
+        {
+          int hash = (m_PrintDetail != null) ? m_PrintDetail.GetHashCode() : 0;
+          hash = hash * 31 + ((m_PrintSendDetail != null) ? m_PrintSendDetail.GetHashCode() : 0);
+          hash = hash * 31 + ((m_CopyDetail != null) ? m_CopyDetail.GetHashCode() : 0);
+          return hash;
+        }
       }
 
       /// <summary>
